The periodic server clock check is fragile. One failed connection to the database stops it until it is started again, so a short outage leaves the rest of the session unchecked. When the clocks differ too much, the logout and its message box run on the timer's background thread. A check still running when the user logs out or in again can act on the wrong session.

Checks should survive a lost server and try again at the next interval. The forced logout should happen on the UI thread. Once a session has ended, its check should log nobody out and send no session time report, even when that check forced the logout. The drift log entry should give the client time that was compared.

The clock check lives in ActiveTime, DeActiveTime and Process, and they share three pieces of state: the timer, a SqlConnection field called connect, and a delegate called closeProgram. ActiveTime replaces the connection, creates the timer the first time, starts it and runs one check at once. After that each Elapsed event runs Process on a thread-pool thread, as the comment on timer_Elapsed already says.

The first problem is how Process treats failure. Its catch block looks at the message text: only an exception whose message starts with "ExecuteScalar requires an open" leaves the timer running. The Vietnamese remark on that branch says it is meant for a lost connection. But Process calls Open first, and an unreachable server normally makes Open throw a SqlException with a quite different text. That goes to the other branch, which stops the timer.

Take a tick at 10:00 while the server is briefly down. Under the present lines Open throws, the message does not match, timer.Stop() runs, and there is no tick at 10:05 even if the server is back at 10:01. Nothing in this code starts the timer again except another ActiveTime call. What I want is that the 10:00 failure is logged and the 10:05 tick simply asks again.

Matching on message text is also brittle in itself, since framework messages can be localised. I prefer to decide by where the failure comes from. Reading the server clock becomes its own step, TryReadServerTime, and a SqlException or InvalidOperationException raised there means that the server could not be asked. InvalidOperationException belongs in that group because the one message tolerated today is of that type, and an exhausted connection pool reports itself the same way. Anything else is rethrown.

Exceptions from the rest of the check, such as one thrown by a listener of ReportSessionTime or OnRunning, keep today's treatment: they are logged in full and the checks stop. That is a programming fault and not an outage, and repeating it every five minutes helps nobody. So the outer catch no longer inspects text at all; it only has to avoid stopping a timer that by then serves a newer session.

Retrying through a long outage raises the question of log volume. A full entry every five minutes would be noise, so I write the first failure in a row with WriteLog and the following ones with WriteMess, which gets only the message. A successful read resets this, so the next outage gets a full entry again. One small effect is that the failure tolerated today, which only ever gets its message written, now gets a full entry when it is the first of a run.

The second problem is the thread. When a tick finds too much drift, closeProgram calls UI_Logout directly and then shows a message box, all on the pool thread. UI_Logout commits configuration and fires CloseAll from there. The event broker probably marshals its UI subscribers, but the direct work in that method is not marshalled, and a message box opened from a pool thread probably does not block the main window. I move the whole logout, box included, onto the view's Dispatcher.

I use a synchronous Invoke, because the check should wait until it knows how the logout ended. When the caller is already on the UI thread, as is likely for the immediate check in ActiveTime, CheckAccess is true and the logout runs inline as it does now. An exception inside an action invoked from another thread may surface as an unhandled dispatcher exception instead of coming back to Process. The action therefore catches and logs its own failures. UI_Logout calls DeActiveTime before anything else, so the timer is already stopped by the time something there can fail.

The third problem is the shared field. If a check is waiting on the server when the user logs out and another ActiveTime call follows, connect is replaced under the running check. Its finally block then closes whichever connection the field holds at that moment, and its result applies to whoever is logged in by then. A connection per read, closed by a using block, removes the sharing, but it does not answer whose result it is.

For that I introduce a small session object that ActiveTime creates and DeActiveTime clears. Process takes the current one at the start and compares references before it acts. A counter would also work, but the object has a natural place for the connection string that was valid at ActiveTime and for the outage state, so neither needs resetting. For the logout, the comparison happens on the UI thread immediately before UI_Logout, so a logout handled there cannot slip in between. In the outer catch the comparison and the stop are not atomic. That leaves a very narrow window in which a listener fault could stop a newer session's checks, and I accept it.

This has one visible consequence that I want on purpose. Today, after a forced logout, Process still fires ReportSessionTime and calls OnRunning, although the session is already torn down. With the session comparison, those steps are skipped when the session has ended, whether the user ended it or this very check did. For a live session both still run after every successful query, and they stay on the thread that runs the check, because I do not know how slow their listeners are.

The drift rule itself stays put. With the server at 10:00 and the client at 10:45 the difference is 45 minutes, which is above 30, so the user is logged out; at 20 minutes nothing happens, and exactly 30 is still tolerated. The log entry does change. At present it evaluates DateTime.Now again after the box is closed, so if the user dismisses it at 11:00 the entry says client 11:00 with value 45, which does not add up. I take the client time once and use it for both the comparison and the entry, giving 10:45 and 45. The box text and its date format are unchanged.

One detail in ActiveTime is easy to lose. Constructing the SqlConnection there means that a malformed connection string throws to the caller at once. If the connection is only built inside the check, that exception ends up in the log. I keep an immediate construct-and-dispose so the caller still gets it, before the session or the timer is touched. ActiveTime keeps its signature, and an empty connection string still starts nothing.

Tests should pin down a few things. A failed Open leaves the timer enabled and a later successful read still fires the report; two failures in a row give one full entry and one message. Drift of 45 minutes found on a background thread runs the logout on the dispatcher thread and sends no report, while 30 minutes logs nobody out. A check whose session ends while the server is being asked neither logs anybody out nor reports, and a new session started meanwhile keeps its timer. A listener that throws still stops the checks.

@@ -4,6 +4,7 @@
  * stops the clock check, closes every screen and rebuilds a hidden menu. OnShowForm registers the
  * tab and window workspaces and then raises the login topic. Once ActiveTime starts it, a timer
  * reruns Process every five minutes to compare the database server's clock with the local clock.
+ * A server that cannot be reached is asked again at the next tick.
  * The Module class at the end builds the view into the root work item and shows it.
  */
 using System;
@@ -27,6 +28,7 @@
 using System.Timers;
 using Timer = System.Timers.Timer;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using RoutedEventArgs = ObdaVel.Infrastructure.Interface.RoutedEventArgs;
 
 namespace ObdaVel.ChromeLayout
@@ -42,38 +44,38 @@
         /// </summary>
         private Timer timer;
         /// <summary>
-        /// Replaced on every ActiveTime call; Process opens it and closes it again on each tick.
-        /// </summary>
-        private SqlConnection connect;
-        /// <summary>
-        /// Set only when the timer is first created; it assumes the timer already exists.
-        /// </summary>
-        private Action<string> closeProgram;
+        /// Set by ActiveTime and cleared by DeActiveTime; a check whose session is no longer the
+        /// one held here is stale and must not act on its result.
+        /// </summary>
+        private volatile CheckSession currentSession;
+
+        /// <summary>
+        /// What the checks started by one ActiveTime call have in common.
+        /// </summary>
+        private class CheckSession
+        {
+            public string ConnectionString;
+            /// <summary>
+            /// True after a failed read of the server clock until a read succeeds again.
+            /// </summary>
+            public bool Unreachable;
+        }
 
         public void ActiveTime()
         {
-            // With an empty connection string nothing is created or started, so the connection
-            // stays null and Process never runs.
+            // With an empty connection string nothing is created or started, so no check runs.
             if (!string.IsNullOrEmpty(SystemConfig.ConnectionString))
             {
-                this.connect = new SqlConnection(SystemConfig.ConnectionString);
+                // A malformed connection string fails here, in the caller, and not later inside a
+                // check.
+                new SqlConnection(SystemConfig.ConnectionString).Dispose();
+                this.currentSession = new CheckSession() { ConnectionString = SystemConfig.ConnectionString };
 
                 if (this.timer == null)
                 {
                     this.timer = new Timer();
                     // 5 × 60 × 1000 = 300000 ms between checks.
                     this.timer.Interval = 5 * 60 * 1000; //5 phut
-                    this.closeProgram = (message) =>
-                    {
-                        // The timer is stopped before logging out so no further tick runs during
-                        // the logout or while the message box is open.
-                        this.timer.Stop();
-                        this.UI_Logout(null, null);
-                        MessageBox.Show(message, SystemConfig.ProductName,
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                    };
-
-
                     this.timer.Elapsed += timer_Elapsed;
                 }
 
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so Process runs off the UI
-        /// thread here.
+        /// thread here; a forced logout is handed back to the UI thread.
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -97,38 +99,32 @@
 
         private void DeActiveTime()
         {
+            // A check that is still under way sees that its session is gone.
+            this.currentSession = null;
             if (this.timer != null)
                 this.timer.Stop();
         }
 
         private void Process()
         {
+            CheckSession session = this.currentSession;
+            if (session == null)
+                return;
+
             try
             {
-
-                // Each call opens the shared connection; the finally block closes it again, so one
-                // check is one open and one close.
-                this.connect.Open();
-                var command = new SqlCommand("select GETDATE ( )", this.connect);
-                var value = command.ExecuteScalar();
-
-                if (value != null && value is DateTime)
-                {
-                    var currentTime = (DateTime)value;
-                    // Math.Abs makes the drift count in either direction. Example: server 10:00
-                    // and client 10:45 give 45 minutes, and 45 > 30 forces a logout; a 20-minute
-                    // gap does nothing.
-                    var re = Math.Abs((DateTime.Now - currentTime).TotalMinutes);
-                    if (re > 30)
-                    {
-                        // The user is logged out and shown the server time before the drift is
-                        // written to the log.
-                        this.closeProgram("Không đồng bộ thời gian.\nGiờ của Server là: " + currentTime.ToString("dd/MM/yyyy hh:mm"));
-                        ExceptionHelper.WriteMess(string.Format("Không đồng bộ thời gian server = {0}, client = {1}, value = {2}", currentTime, DateTime.Now, re));
-                    }
-                }
-
-                // Runs on every successful query, whether or not drift was found.
+                DateTime? serverTime;
+                if (!TryReadServerTime(session, out serverTime))
+                    return;
+
+                if (serverTime.HasValue)
+                    CheckClockDrift(session, serverTime.Value);
+
+                // The rest runs after every successful query, unless the session has ended in the
+                // meantime, be it through the user or through the drift check above.
+                if (!IsCurrent(session))
+                    return;
+
                 CommandManagement.WorkItem.EventTopics["ReportSessionTime"].Fire(null,
                     new EventArgs<string>(""), CommandManagement.WorkItem, PublicationScope.Global);
 
@@ -141,26 +137,91 @@
             }
             catch (Exception ex)
             {
-                // An exception whose message starts with this text is only written as a message,
-                // and the timer keeps running so the next tick tries again. Any other exception
-                // stops the timer and is logged in full.
-                if (!ex.Message.StartsWith("ExecuteScalar requires an open"))
-                {
-                    this.timer.Stop();
+                // A lost server is dealt with in TryReadServerTime. Any other exception stops the
+                // checks of this session, but never those of a newer one, and is logged in full.
+                if (IsCurrent(session))
+                    DeActiveTime();
+                ExceptionHelper.WriteLog(ex);
+            }
+        }
+
+        private bool IsCurrent(CheckSession session)
+        {
+            return object.ReferenceEquals(this.currentSession, session);
+        }
+
+        /// <summary>
+        /// Reads the server clock over a connection of its own. Returns false when the server could
+        /// not be asked; the timer keeps running then, so the next tick tries again.
+        /// </summary>
+        private bool TryReadServerTime(CheckSession session, out DateTime? serverTime)
+        {
+            serverTime = null;
+            try
+            {
+                using (var connection = new SqlConnection(session.ConnectionString))
+                {
+                    connection.Open();
+                    var command = new SqlCommand("select GETDATE ( )", connection);
+                    serverTime = command.ExecuteScalar() as DateTime?;
+                }
+                session.Unreachable = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is SqlException || ex is InvalidOperationException))
+                    throw;
+
+                // Only the first failure in a row is logged in full, so a long outage does not
+                // fill the log.
+                if (session.Unreachable)
+                    ExceptionHelper.WriteMess(ex.Message);
+                else
                     ExceptionHelper.WriteLog(ex);
-                }
-                else //mat ket noi
-                {
-                    ExceptionHelper.WriteMess(ex.Message);
-                }
-            }
-            finally
-            {
-                // Closes the connection only if Open succeeded, so a failed open does not throw a
-                // second time here.
-                if (this.connect != null && this.connect.State == System.Data.ConnectionState.Open)
-                    this.connect.Close();
-            }
+                session.Unreachable = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the user out on the UI thread when the two clocks are more than 30 minutes apart.
+        /// </summary>
+        private void CheckClockDrift(CheckSession session, DateTime serverTime)
+        {
+            // Math.Abs makes the drift count in either direction. Example: server 10:00 and client
+            // 10:45 give 45 minutes, which forces a logout; a 20-minute gap does nothing.
+            var clientTime = DateTime.Now;
+            var re = Math.Abs((clientTime - serverTime).TotalMinutes);
+            if (re <= 30)
+                return;
+
+            Action logout = () =>
+            {
+                // The user may have logged out while the server was being asked.
+                if (!IsCurrent(session))
+                    return;
+
+                try
+                {
+                    // UI_Logout stops the timer first, so no further tick runs during the logout
+                    // or while the message box is open.
+                    this.UI_Logout(null, null);
+                    MessageBox.Show("Không đồng bộ thời gian.\nGiờ của Server là: " + serverTime.ToString("dd/MM/yyyy hh:mm"),
+                        SystemConfig.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ExceptionHelper.WriteMess(string.Format("Không đồng bộ thời gian server = {0}, client = {1}, value = {2}", serverTime, clientTime, re));
+                }
+                catch (Exception ex)
+                {
+                    // Caught here because it may not travel back through the dispatcher.
+                    ExceptionHelper.WriteLog(ex);
+                }
+            };
+
+            if (this.Dispatcher.CheckAccess())
+                logout();
+            else
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, logout);
         }
 
 
@@ -362,8 +423,8 @@
         [EventSubscription("e_sytem_Logout", ThreadOption.UserInterface)]
         public void UI_Logout(object sender, EventArgs<string> e)
         {
-            // Stops the clock check first so a tick cannot run while the session is being torn
-            // down.
+            // Stops the clock check first, so no new tick is raised and a check already under way
+            // cannot log out again while the session is being torn down.
             DeActiveTime();
             ConfigurationManager.Commit();
             this._presenter.WorkItem.EventTopics["CloseAll"].Fire(sender,
